Placing photos in a collage gets noticeably slower as the layout grows, because the choice of which cell to split is redone for every new photo and does more work than it needs to. With symmetric splits on, each cell's size is computed twice per choice. Each tied cell's mirror check also keeps scanning every cell after it already has its answer. Replacing duplicate photos restarts its search from the first cell each time. Large batches should be placed faster, with exactly the same cells, photos and tie-breaking as today.

BuildLayout is where the time goes when many photos arrive at once. After the seed or the duplicate replacement, its final loop calls IndexOfLargest once for every remaining photo, and then adds one cell. So IndexOfLargest runs against 7, 8, 9 and more items in turn, and whatever it costs per item is paid again on every pass. Whatever is quadratic inside it becomes cubic over a whole build.

Today IndexOfLargest walks Items once, casting each entry to FlaggedState and calling ScaleToFit(Width, Height) on every non-center cell to find the best value. When UsesSymmetricSplits() is true, it walks Items a second time, casts again, and calls ScaleToFit again on every non-center cell to collect those within the 0.999 to 1.001 band into an ArrayList. Every index is boxed on the way in and unboxed on the way out. Then, for each candidate in that list, it scans all of Items, reads Bounds once or twice per cell, and tests the two inset corners of the mirrored rectangle. It sets unique to false on a match but keeps scanning to the end of the list.

As an example, take a build of 30 photos into an empty layout with symmetric splits. The seed places seven, and the final loop then makes 23 calls with item counts 7 through 29, which sum to 414. The current code makes 782 ScaleToFit calls across those passes, two per non-center item per call. It needs only 414, or fewer, since center cells are skipped. The number is modest, but ScaleToFit is the only non-trivial per-cell computation here, and the doubling is pure waste. ScaleToFit is probably a pure function of the cell and the two sizes passed in, because nothing between the two passes changes Items, Width or Height. Reusing the first value is therefore safe.

My approach is to read each cell once per call. The first pass records two things for every index: the ScaleToFit value, with NaN standing in for center cells, and the cell's Bounds. The equal-sized collection then reads the stored values, and the mirror test reads the stored rectangles. NaN fits the existing comparisons: area > lower and area < upper are both false for NaN, so a center cell can never enter the candidate list, just as the IsCenter check kept it out before. A non-center cell whose ScaleToFit returned NaN was also excluded before, because the same comparisons failed, so nothing changes there.

The arrays live in two private fields and are reused across calls. A fresh allocation per call would trade one waste for another, since BuildLayout calls this once per photo. When the item count outgrows them, they are replaced by arrays of at least double the old length. Growing to the exact count would reallocate on every pass, because each pass adds exactly one item. Only indices below the current count are ever read, so stale entries past that point do no harm. Items does not change during the call, so the cached Bounds are exactly what the old code would have read.

I considered computing the band bounds inside the loop as before. Hoisting 0.999 * size and 1.001 * size into two locals gives bit-identical comparisons, because the products are the same expressions evaluated once. I also swap the ArrayList for a List<int>. System.Collections.Generic is already imported and used for the dictionaries, so no import is needed, and the boxing goes away. The candidate read and the final fallback return lose their (int) casts to match.

The mirror test gets a break. The old inner loop can only move unique from true to false, never back, so once one cell contains both inset corners, the rest of the scan cannot change the answer. I also fold the two nested Contains checks into one condition with &&, which evaluates the same way and short-circuits the same way. The existing comment about a candidate not being unique when one cell holds both corners stays true, and I add a line saying the scan stops at the first such cell.

A concrete case shows the effect. Take the symmetric seed with centerSide 0.4, where the bottom row starts at y 0.7, is 0.3 tall and splits at 0.5. The bottom-left cell, Items[0], mirrors to x 0.5 with width 0.5. Its inset corners are (0.5001, 0.7001) and (0.9999, 0.9999), and both fall inside the bottom-right cell, Items[1]. The old code notes this at other == 1 and then tests the remaining five cells anyway. The new code stops at other == 1. The outcome is the same: Items[0] is not unique, and the search moves on to the next candidate in item order.

Candidate order and the fallback are unchanged. Candidates are still gathered in item order, the first unique one is still returned, and when none is unique the first equal-sized index is returned. The early returns also stay as they are: -1 for an empty Items, -1 when every item is a center cell, and the plain best index when symmetric splits are off. The strict comparison that keeps the earliest cell on a tie is untouched.

The second hot spot is duplicate replacement in BuildLayout. For each of reuseCount photos, the inner loop restarts at k = 0. It also looks the same PhotoPath up in photoCounts up to four times, with a cast of Items[k] each time. I let each search resume from the cell replaced last, and I read the count once with TryGetValue.

Resuming is safe for a specific reason. The cursor only ever sits on a cell that was just replaced, and it moves forward only past cells that were skipped. Any cell before the cursor was skipped with its current path, either because that path is not a key or because its count was at most 1. Counts in photoCounts only go down and no keys are added, so such a cell would be skipped again. The cursor starts at the replaced cell itself rather than after it, because that cell now shows photos[j]. If that path happens to be a key counted more than once, the old code would pick the same cell again on the next pass. I keep that behaviour and mention it in the comment.

Here is an example. A seed built from 3 photos holds P0, P1, P2, P0, P1, P2, P0, with counts P0 3, P1 2 and P2 2. With six new photos, reuseCount is min(4, 6) = 4. Both versions replace cells 0, 1, 2 and 3 with N0 to N3, leaving N0, N1, N2, N3, P1, P2, P0. The old code examines 1 + 2 + 3 + 4 cells and the new code examines 1 + 2 + 2 + 2. The gap grows with the number of duplicates, from quadratic to linear. When no qualifying cell remains, the cursor scan runs to the end and replaces nothing, exactly as the full rescan did. index is still raised for every j, so which photos go to the final loop does not change.

A null PhotoPath behaves as before. TryGetValue with a null key throws, just as ContainsKey did, although the counting loop above would already have thrown first. Names, signatures, exceptions and the stored SymmetricSplits entry all stay as they are, so the subclass that overrides SaveState, LoadState, AddItems and Reset, and the window code that flips SymmetricSplits, see no difference.

A test should pin down equivalence. For several seeds, with symmetric splits both on and off, build a layout from a fixed photo list with a seeded random source. The resulting Bounds and PhotoPath sequence should match the current code exactly. One case should include a tie whose first candidate is mirrored by a single cell, like the bottom-left example above. Another should add photos into a layout with repeated paths, including a new photo whose path already appears more than once, to check the cursor's re-examination of the last replaced cell. A third should grow Items past the buffer size across calls, to check that the growth keeps results identical.

@@ -18,6 +18,12 @@
     {
         public bool SymmetricSplits;
 
+        // Scratch space for IndexOfLargest, which BuildLayout calls once for every photo it
+        // places. Each ScaleToFit value and cell rectangle is read once per call and then reused.
+        // The arrays only grow, doubling, when Items outgrows them.
+        private double[] areaBuffer = new double[0];
+        private Rect[] boundsBuffer = new Rect[0];
+
         /// <summary>
         /// Symmetric splits start on for a new instance.
         /// </summary>
@@ -39,15 +45,26 @@
                 return -1;
             }
 
+            int count = Items.Count;
+            if (areaBuffer.Length < count)
+            {
+                int capacity = Math.Max(count, areaBuffer.Length * 2);
+                areaBuffer = new double[capacity];
+                boundsBuffer = new Rect[capacity];
+            }
+            double[] areas = areaBuffer;
+            Rect[] cellBounds = boundsBuffer;
             int index = -1;
             double size = -1.0;
             int i = 0;
-            while (i < Items.Count)
+            while (i < count)
             {
                 FlaggedState tile = (FlaggedState)Items[i];
+                cellBounds[i] = tile.Bounds;
                 if (!tile.IsCenter)
                 {
                     double area = tile.ScaleToFit(Width, Height);
+                    areas[i] = area;
                     // The strict comparison keeps the earliest cell when two values tie.
                     if (area > size)
                     {
@@ -55,6 +72,11 @@
                         index = i;
                     }
                 }
+                else
+                {
+                    // NaN fails every comparison below, so a center cell never becomes a candidate.
+                    areas[i] = double.NaN;
+                }
                 i++;
             }
             if (index == -1)
@@ -70,26 +92,22 @@
             // With symmetric splits, every non-center cell within 0.1% of the best value is a
             // candidate, so values differing only by rounding count as equal; with a best of 0.25,
             // values between 0.24975 and 0.25025 qualify.
-            ArrayList equalSized = new ArrayList();
-            int j = 0;
-            while (j < Items.Count)
-            {
-                FlaggedState tile = (FlaggedState)Items[j];
-                if (!tile.IsCenter)
-                {
-                    double area = tile.ScaleToFit(Width, Height);
-                    if (area > 0.999 * size && area < 1.001 * size)
-                    {
-                        equalSized.Add(j);
-                    }
-                }
-                j++;
+            List<int> equalSized = new List<int>();
+            double lower = 0.999 * size;
+            double upper = 1.001 * size;
+            for (int j = 0; j < count; j++)
+            {
+                // Center cells hold NaN and fail both comparisons.
+                double area = areas[j];
+                if (area > lower && area < upper)
+                {
+                    equalSized.Add(j);
+                }
             }
             for (int k = 0; k < equalSized.Count; k++)
             {
-                int candidate = (int)equalSized[k];
-                FlaggedState tile = (FlaggedState)Items[candidate];
-                Rect bounds = tile.Bounds;
+                int candidate = equalSized[k];
+                Rect bounds = cellBounds[candidate];
                 // Mirrors the cell across the line x = 0.5: a cell at x 0 with width 0.3 maps to x
                 // 0.7, covering 0.7 to 1.0.
                 Rect mirror = new Rect(1.0 - bounds.Width - bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -101,15 +119,14 @@
                 // A candidate is not unique when one cell contains both inset corners and so the
                 // whole mirrored area; a cell centered on x = 0.5 contains its own mirror and is
                 // passed over this way.
-                for (int other = 0; other < Items.Count; other++)
-                {
-                    FlaggedState otherCell = (FlaggedState)Items[other];
-                    if (otherCell.Bounds.Contains(start))
+                // One containing cell settles the answer, so the scan stops there.
+                for (int other = 0; other < count; other++)
+                {
+                    Rect otherBounds = cellBounds[other];
+                    if (otherBounds.Contains(start) && otherBounds.Contains(end))
                     {
-                        if (otherCell.Bounds.Contains(end))
-                        {
-                            unique = false;
-                        }
+                        unique = false;
+                        break;
                     }
                 }
                 if (unique)
@@ -122,7 +139,7 @@
 
             // When every candidate's mirror is already covered by one cell, the first equal-sized
             // candidate is used.
-            return (int)equalSized[0];
+            return equalSized[0];
         }
         
         /// <summary>
@@ -204,6 +221,9 @@
                 // photos give 4. At most one duplicate is replaced per new photo.
                 int duplicateCount = Items.Count - photoCounts.Keys.Count;
                 int reuseCount = duplicateCount < photos.Count ? duplicateCount : photos.Count;
+                // Cells before the last replaced one were already passed over and their counts only
+                // fall, so each search resumes where the previous one stopped.
+                int cursor = 0;
                 for (int j = 0; j < reuseCount; j++)
                 {
                     // Each replacement uses up photo j, and raising index keeps the final loop
@@ -211,15 +231,19 @@
                     // replace duplicates and photos 4 and 5 get split cells.
                     ++index;
                     // Replaces the first cell in item order whose photo is still counted more than
-                    // once, lowering that count so the last copy of each photo keeps its cell.
-                    for (int k = 0; k < Items.Count; k++)
+                    // once, lowering that count so the last copy of each photo keeps its cell. The
+                    // search starts at the cell replaced last, which may qualify again when its new
+                    // photo is itself counted more than once.
+                    for (int k = cursor; k < Items.Count; k++)
                     {
-                        if (photoCounts.ContainsKey(((SerializableState)Items[k]).PhotoPath))
+                        SerializableState tile = (SerializableState)Items[k];
+                        int photoCount;
+                        if (photoCounts.TryGetValue(tile.PhotoPath, out photoCount))
                         {
-                            if (photoCounts[((SerializableState)Items[k]).PhotoPath] > 1)
+                            if (photoCount > 1)
                             {
-                                photoCounts[((SerializableState)Items[k]).PhotoPath] = photoCounts[((SerializableState)Items[k]).PhotoPath] - 1;
-                                SerializableState tile = (SerializableState)Items[k];
+                                photoCounts[tile.PhotoPath] = photoCount - 1;
+                                cursor = k;
                                 tile.PhotoPath = (string)photos[j];
                                 // The crop is cleared so the replaced photo's crop is not applied
                                 // to the new photo.
